On a road, the minimum and maximum design speeds can be typed in, but the next recalculation of any property replaces them with the table values for the road type and ambit. A designer working on a road with its own speed limits has no way to keep them.

Add a choice on each road between speeds from the regulation tables and speeds entered by hand. Hand-entered speeds must survive recalculation and copying, stay in a sensible order, and be recognisable in the tooltip. Roads that never make the choice must behave exactly as now.

The limits Rmin, Vmin, Vmax and Imax are all written at the end of recalc, straight from the Strade tables for the current Tipo and Ambito. Nothing guards those writes: they run for whatever property name arrives. The comment above them even says that speeds edited by hand are replaced by the table values.

For Rmin and Imax that is right, because they have no setters and are purely a result of the tables. Vmin and Vmax are different: they can be entered, so the user is offered a field whose content does not last. The cause is that the road has nowhere to record whether its speeds come from the regulation or from the designer.

Suppose the tables give 90 and 140 for a road, and the designer types 110 as Vmax. Under the present lines, recalc with the name Vmax writes 90 and 140 again, and the 110 is gone. With the new lines and the manual choice made, Vmin stays 90 and Vmax stays 110. Without the manual choice the result is still 90 and 140.

I considered simply skipping the table write when the name is Vmin or Vmax. That preserves the typed value for one call only, since a later recalculation for any other property overwrites it. Comparing the stored speed with the table value is no better, because a difference could just as well mean that Tipo or Ambito has changed. The intent has to be stored on the road.

So I add a ModoVelocita variable with two texts, "Da normativa" and "Manuale". I store it as a string because the string accessors and the dropdown converter already serve Sensi and its neighbours. The getter treats anything other than "Manuale" as "Da normativa", so a road saved without the variable shows the regulation choice and takes the same speed writes as today. It still has to be checked that saving a road carries a new named variable along without further work.

The speed part of recalc moves into a private helper, recalcVelocita, which receives the property name. In regulation mode it performs the same two table writes and returns. It is called between the Rmin and Imax writes, so the order of the four limits stays as it is, and recalc still returns true.

In manual mode there are two awkward inputs. The first is a speed of zero or less, which may be a field never filled in or one the user has cleared. It is useless as a design speed, so that single value is taken from the table. This also gives the designer a way to drop one manual speed without giving up the other.

The second is a minimum above the maximum. Refusing the entry would mean returning false or raising a message from a method that always reports success, so I align the other speed instead. With a manual pair of 60 and 80, typing 100 as Vmin gives 100 and 100; typing 50 as Vmax on the same starting pair gives 50 and 50. The value entered last wins.

The two rules meet when a cleared speed is filled from the table and the table value crosses the remaining manual one. There the manual value should win, since the user did choose it. With Vmax at 80, a cleared Vmin and a table minimum of 90, the result is 80 and 80 rather than 90 and 90. With Vmin at 150, a cleared Vmax and a table maximum of 140, both become 150. That is why the helper decides which side to keep before it fills anything in.

A change of Tipo needs a decision as well. Just above the limit writes, Ambito and Sensi go back to their first entries. I do not reset the speed choice in the same way: the texts in those lists may depend on the type, whereas a speed is a plain number and "Manuale" is an explicit request. The price is that speeds chosen for one type remain on another until the designer returns to the regulation values, and the tooltip marker makes that easier to notice.

The copy has to carry the choice too. At present copyFrom copies Vmin and Vmax, and if the choice did not travel with them, the copy would hold the manual speeds only until its next recalculation. I place the choice just before the two speeds. A road created from another's values probably then starts in manual mode when its source is manual, which fits how the other design variables are copied.

The tooltip shows the speed range but not where it comes from. In manual mode I append " (manuale)" to that same line; in regulation mode the text is unchanged. The dropdown converter gets one more branch for the new property and keeps returning null for properties it does not know.

Outside this class, the road network check reports Vmax and Vmin and passes Vmax to Strade.getLRmax and Strade.getLRmin, while it asks Strade.getRmin with Tipo and Ambito. A manual maximum therefore feeds the straight-length limits, which is what a designer would want, while the minimum radius remains that of the regulation. I leave Rmin tied to the tables on purpose, because deriving a radius from a free speed is a separate calculation.

Tests should pin down both modes. A road with the variable missing must get the table speeds after recalc with any name, including Vmin and Vmax. A manual road must keep its pair through recalc with an unrelated name, with Tipo and with Ambito, while Rmin and Imax still follow the tables. The crossed pairs and cleared values above deserve one case each, as do a copied manual road that is then recalculated and a switch back to "Da normativa", which must restore the table speeds. Several comments describe all four limits as table-driven, so I correct those along with the behaviour.

@@ -2,7 +2,9 @@
  * Models a road for a transport network and keeps its design data in named variables read and
  * written through getVar/setVar. The road type (Tipo) and territorial context (Ambito) are looked
  * up in the Strade tables to set the design limits Rmin, Vmin, Vmax and Imax, and recalc keeps
- * those limits in step when properties change. The static _ListofAmbito is shared with the
+ * those limits in step when properties change. The exception is a road whose ModoVelocita is
+ * manual: there recalc keeps the Vmin and Vmax entered by hand and takes from the tables only a
+ * speed that has not been entered. The static _ListofAmbito is shared with the
  * property-grid converter, so the Ambito choices shown are whatever init or recalc last stored
  * there. SezioneTipo names a road cross-section object (type code 588), which supplies the road
  * width and draws its section.
@@ -118,6 +120,9 @@
             // V=[min-max]", then "L=...m P=...%".
             string s = objectName() + "." + Nome;
             s += "\n" + SezioneTipo + " V=[" + ExtConvert.ToString(Vmin) + "-" + ExtConvert.ToString(Vmax) + "]";
+            // A speed range entered by hand is marked, so it is not mistaken for the one given by
+            // the tables.
+            if (ModoVelocita == velManuale) s += " (manuale)";
             s += "\nL=" + ExtConvert.ToString(Lunghezza) + "m P=" + ExtConvert.ToString(pendenza) + "%";
             return s;
         }
@@ -171,6 +176,9 @@
             setVar(nameof(Sensi), obj.Sensi);
             setVar(nameof(SezioneTipo), obj.SezioneTipo);
             setVar(nameof(sopraelev_max), obj.sopraelev_max);
+            // The speed mode travels with the speeds: without it the next recalc of the copy would
+            // replace manual values with the table ones.
+            setVar(nameof(ModoVelocita), obj.ModoVelocita);
             setVar(nameof(Vmin), obj.Vmin);
             setVar(nameof(Vmax), obj.Vmax);
             setVar(nameof(Imax), obj.Imax);
@@ -203,7 +211,7 @@
         /// <summary>
         /// The base recalculation runs first. Only a change of Tipo swaps the ambit list and resets
         /// Ambito and Sensi. Any other property change keeps the current choices but still
-        /// refreshes the four limits below.
+        /// refreshes Rmin and Imax from the tables, and Vmin and Vmax as ModoVelocita requires.
         /// </summary>
         public override bool recalc(string name)
         {
@@ -235,15 +243,46 @@
                 Ambito = _ListofAmbito[0];
                 Sensi = Strade._ListofTipoSensiStrada[0];
             }
-            // These writes run whenever recalc runs, for any property name, so Vmin and Vmax
-            // edited by hand are replaced by the table values for Tipo and Ambito. Rmin and Imax
-            // have no setters and are set only here.
+            // These writes run whenever recalc runs, for any property name. Rmin and Imax have no
+            // setters and always follow the table values for Tipo and Ambito. Vmin and Vmax can be
+            // edited by hand, so they are handled apart according to ModoVelocita.
             setVar(nameof(Rmin), Strade.getRmin(Tipo, Ambito));
-            setVar(nameof(Vmin), Strade.getVmin(Tipo, Ambito));
-            setVar(nameof(Vmax), Strade.getVmax(Tipo, Ambito));
+            recalcVelocita(name);
             setVar(nameof(Imax), Strade.getImax(Tipo, Ambito));
             // Always reports success, regardless of what the base recalculation returned.
             return true;
+        }
+        /// <summary>
+        /// Refreshes Vmin and Vmax. With speeds from the tables both are always overwritten. With
+        /// manual speeds the entered values are kept, a speed that is zero or negative is taken
+        /// from the tables, and Vmin is never left above Vmax.
+        /// </summary>
+        /// <param name="name">Property whose change started the recalculation</param>
+        private void recalcVelocita(string name)
+        {
+            if (ModoVelocita != velManuale)
+            {
+                setVar(nameof(Vmin), Strade.getVmin(Tipo, Ambito));
+                setVar(nameof(Vmax), Strade.getVmax(Tipo, Ambito));
+                return;
+            }
+
+            // Decides which speed wins if the two cross. It must be read before the missing values
+            // are filled in: an entered speed wins over one taken from the tables, and between two
+            // entered speeds the one just changed wins.
+            bool keepVmin = Vmax <= 0 || (name == nameof(Vmin) && Vmin > 0);
+
+            // A speed that is not positive counts as not entered.
+            if (Vmin <= 0) setVar(nameof(Vmin), Strade.getVmin(Tipo, Ambito));
+            if (Vmax <= 0) setVar(nameof(Vmax), Strade.getVmax(Tipo, Ambito));
+
+            if (Vmin > Vmax)
+            {
+                if (keepVmin)
+                    Vmax = Vmin;
+                else
+                    Vmin = Vmax;
+            }
         }
         /**
          * @brief Costruisce i comandi specificì
@@ -379,6 +418,35 @@
             get { return getVarD(nameof(sopraelev_max)); }
             set { setVar(nameof(sopraelev_max), value); }
         }
+
+        // Values of ModoVelocita. They are stored with the road, so the texts must not change.
+        private const string velNormativa = "Da normativa";
+        private const string velManuale = "Manuale";
+
+        /// <summary>
+        /// Choices offered for ModoVelocita. Unlike _ListofAmbito, the list is the same for every
+        /// road and never changes.
+        /// </summary>
+        private static readonly string[] _ListofModoVelocita = new string[] { velNormativa, velManuale };
+
+        /// <summary>
+        /// Tells recalc where Vmin and Vmax come from: the tables for Tipo and Ambito, or the
+        /// values entered by the user. A road without a stored value, or with an unknown one,
+        /// reads as "Da normativa". A change of Tipo does not alter this choice.
+        /// </summary>
+        [DisplayName("Velocità di progetto")]
+        [Description("Origine delle velocità minima e massima: da normativa oppure inserite manualmente")]
+        [Category(catProgetto)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string ModoVelocita
+        {
+            get
+            {
+                if (getVarS(nameof(ModoVelocita)) == velManuale) return velManuale;
+                return velNormativa;
+            }
+            set { setVar(nameof(ModoVelocita), value); }
+        }
         [SdMAttribute(uSdM.km_h, uSdM.km_h)]
         [DisplayName("Velocità minima")]
         [Description("Velocità minima di progetto")]
@@ -425,7 +493,7 @@
         }
 
         /// <summary>
-        /// Supplies exclusive dropdown lists for Tipo, Sensi and Ambito. Ambito reads the shared
+        /// Supplies exclusive dropdown lists for Tipo, Sensi, ModoVelocita and Ambito. Ambito reads the shared
         /// static list, so its choices depend on the last init or Tipo change across all roads.
         /// Other properties get null.
         /// </summary>
@@ -443,6 +511,9 @@
                 else
                 if (context.PropertyDescriptor.Name.Equals(nameof(Sensi)))
                     return new StandardValuesCollection(Strade._ListofTipoSensiStrada);
+                else
+                if (context.PropertyDescriptor.Name.Equals(nameof(ModoVelocita)))
+                    return new StandardValuesCollection(zenlelixStrada._ListofModoVelocita);
                 return null;
             }
         }
@@ -463,7 +534,8 @@
 
         /// <summary>
         /// Its allowed values depend on Tipo through the shared _ListofAmbito. Together with Tipo,
-        /// it drives every design limit set in recalc.
+        /// it drives Rmin and Imax in recalc, and also Vmin and Vmax unless ModoVelocita is manual
+        /// and the speeds have been entered.
         /// </summary>
         [DisplayName("Ambito territoriale")]
         [Description("Ambito territoriale")]
